The standard values for a voucher row are described twice: once for items that carry a PI_TXT alias and once for items that carry only a PI_GU number. Number formats, the blank-on-zero rule and the one-tenth VAT calculation are repeated, so a format changed in one place prints differently depending on how the form item was set up. The early check for the VAT-related numbers is also split into two overlapping conditions. Each standard column should have a single definition whichever way an item names it. Printed output must stay exactly as it is today for every alias and number.

StandardByAlias is a second copy of the row formatting. For "tg" it tests row.Tg against zero and formats with "#,##0"; for "tgem" it does the same with row.Tgem; for "vat" it divides row.Tgem by 10m. StandardByGu has arms 7, 8 and 10 with the same expressions. The file also has PiTxtToGu, which already turns those aliases into those numbers. So the alias table exists twice and the formatting exists twice, and nothing keeps the copies in step except care. The comment on arm 1, which says it is unified with the alias "no", shows that this matching is done by hand.

The simplest cure is to let the existing mapping do its job. StandardByAlias can ask PiTxtToGu for the number and hand it to StandardByGu, so the number switch becomes the only place where a column's text is built. I considered shared helpers for the amount formats instead, but that would leave two alias tables and two lists of columns to maintain, and a helper would need to commit to one numeric type for all the amount properties. Going through the number removes the duplication itself and leaves every property's type alone.

Two aliases do not fit the mapping as it stands. "bg" is known to StandardByAlias but has no arm in PiTxtToGu, so it would fall to 0 and lose its value; it needs an entry pointing to 17, the number that should return row.Bg in StandardByGu, and that arm is worth confirming when I make the change. "ig" and its Korean name 원가 have no number in the mapping at all. I do not want to invent a PI_GU value for them, since numbers probably come from stored form definitions, so that one arm stays in StandardByAlias with its present format.

Giving "bg" a number affects anything else that calls PiTxtToGu. The handling of separator and subtotal rows probably does, to decide which cells get a label or an amount. Those rows should only react to the name columns and the amount column, so 17 ought to end up blank there just as 0 does, but this has to be checked. I leave "ig" out of the mapping, so its result there cannot move.

Take a row with Tg 12500 and an item whose alias is "tg". Today the alias arm gives "12,500" directly. Afterwards PiTxtToGu gives 7 and arm 7 gives "12,500". With Tgem 30000 and alias "VAT", today's lower-cased match gives "3,000"; afterwards the alias falls to the default arm, PiTxtToGu lower-cases it again and returns 10, and arm 10 gives "3,000". With Tgem 0 both routes give an empty string. Case-insensitivity therefore still holds, but the place that matters for it is now the mapping, so the remark about "Kug" and "kug" belongs there.

An unknown alias returns an empty string from StandardByAlias now. Under the new lines it becomes 0, and StandardByGu must give an empty string for 0 for that to hold; I expect its default arm to do so. That matters because an empty answer is probably what lets the caller fall back to the item's own number.

The early checks in GetRowValue carry a smaller repetition of the same sort. One condition takes PiGu 34 or 35, the next takes 35 through 38, and both return the same StandardByGu call. Together they cover 34 through 38, so one range says it. PiGu 34 still goes to StandardByGu ahead of the callback and PI_TXT, and 39 still passes through, exactly as now.

The renderer calls GetRowValue with an item and a row index and uses the returned string, so its signature and results must not move. A test should run every alias, Korean and English, against one filled row and one row of zeros and compare with today's text, with particular attention to "bg", "ig", a mixed-case "Kug" and an unknown alias. It should also pin PiGu 34, 35 and 38 on items that carry a PI_TXT as well, where the number must still win.

@@ -120,11 +120,8 @@
             }
         }
 
-        // gu 34/35는 콜백·PI_TXT보다 앞서 표준 분기로 처리.
-        if (item.PiGu == 34 || item.PiGu == 35) return StandardByGu(item.PiGu, row, rowIdx);
-
-        // VAT 구분/부가세/공급가 (gu 35~38) — 콜백·PI_TXT 없이 표준 분기
-        if (item.PiGu >= 35 && item.PiGu <= 38) return StandardByGu(item.PiGu, row, rowIdx);
+        // gu 34~38 (35~38은 VAT 구분/부가세/공급가/합계) — 콜백·PI_TXT보다 앞서 표준 분기로 처리.
+        if (item.PiGu >= 34 && item.PiGu <= 38) return StandardByGu(item.PiGu, row, rowIdx);
 
         // 2-1. ExtraBind 콜백(소스별, 외부사항)
         if (!string.IsNullOrEmpty(item.PiTxt) && _ctx.ExtraBind != null)
@@ -149,7 +146,10 @@
         return StandardByGu(item.PiGu, row, rowIdx);
     }
 
-    /// <summary>PI_TXT(기준이력문자) → PI_GU 숫자 매핑.</summary>
+    /// <summary>
+    /// PI_TXT(기준이력문자) → PI_GU 숫자 매핑. 모르는 alias는 0.
+    /// Lower-casing makes English aliases case-insensitive, e.g. "Kug" and "kug" give the same number.
+    /// </summary>
     private static int PiTxtToGu(string alias) => alias.ToLowerInvariant() switch
     {
         "no" or "순번" or "순서" or "no1" => 1,   // 순번(1부터)
@@ -164,40 +164,22 @@
         "비고" or "pbg" => 9,               // 비고
         "vat" or "부가세" => 10,            // 부가세(연산)
         "bar" or "바코드" => 16,             // Bar Image(바코드)
+        "bg" => 17,                         // 배경배지
         _ => 0,
     };
 
-    /// <summary>추가 기준이력문자 → 표준 해석. 여기에 없는 건 호출부(콜백)에서 처리.</summary>
+    /// <summary>
+    /// 추가 기준이력문자 → 표준 해석. 값과 서식은 StandardByGu 한 곳에서만 정의한다.
+    /// 여기에 없는 건 호출부(콜백)에서 처리.
+    /// </summary>
     private static string StandardByAlias(string alias, PrintLine row, int rowIdx)
     {
-        // Lower-casing makes English aliases case-insensitive, e.g. "Kug" and "kug" match the same
-        // arm.
         return alias.ToLowerInvariant() switch
         {
-            // 순번 — 이름 또는 no/no1. 한글이름→영문키 호환 alias.
-            "no" or "순번" or "순서" or "no1" => (rowIdx + 1).ToString(),
-            // 원거래번호 — 이름 또는 sno. 한글이름→영문키 호환 alias.
-            "번호" or "sno" => row.Sno ?? "",
-            // 품명 — 이름 또는 sname
-            "품명" or "sname" => row.Sname ?? "",
-            // 규격 — 이름 또는 kug
-            "규격" or "kug" => row.Kug ?? "",
-            // 품명 + 규격 합본 (한 보고서에 품명·규격을 한 칸에)
-            "품명및규격" or "품명규격" => (row.Sname + " " + row.Kug).Trim(),
-            // 단위 — 이름 또는 unit
-            "단위" or "unit" => row.Unit ?? "",
-            // 수량/수불단가/금액 — 이름 또는 su/tg/tgem (한글이름→영문키 호환 alias)
-            "su" or "수량" => row.Su != 0 ? row.Su.ToString("#,##0.##") : "",
-            "tg" or "단가" => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",
-            "tgem" or "금액" => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : "",
-            // 원가 — ig
+            // 원가 — ig. PI_GU 번호가 없어 여기서 직접 처리
             "ig" or "원가" => row.Ig != 0 ? row.Ig.ToString("#,##0") : "",
-            // 비고 — 이름 또는 pbg
-            "비고" or "pbg" => row.Pbg ?? "",
-            "vat" or "부가세" => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : "", // 1/10
-            "bar" or "바코드" => row.Bar ?? "", // Bar Image/Bar Save용. QR Image/Save는 ExtraBind(qr_value)로 처리됨.
-            "bg" => row.Bg ?? "", // 배경배지
-            _ => "", // 모르는 alias: 호출부(또는 gu 폴백)가 처리
+            // 모르는 alias는 gu 0 → "" : 호출부(또는 gu 폴백)가 처리
+            _ => StandardByGu(PiTxtToGu(alias), row, rowIdx),
         };
     }
 
@@ -209,7 +191,7 @@
     {
         return gu switch
         {
-            1  => (rowIdx + 1).ToString(),               // 순번(NO) — 1부터 순차, 별칭 "no"와 통일
+            1  => (rowIdx + 1).ToString(),               // 순번(NO) — 1부터 순차, 별칭 "no"도 이 분기를 사용
             2  => row.Sno ?? "",                  // 원거래번호
             3  => row.Sname ?? "",                // 품명(이름)
             4  => row.Kug ?? "",                  // 규격
@@ -218,7 +200,7 @@
             7  => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",      // 단가(수불단가)
             8  => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : "",  // 금액
             9  => row.Pbg ?? "",                  // 비고
-            10 => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : "", // 1/10
+            10 => row.Tgem != 0 ? (row.Tgem / 10m).ToString("#,##0") : "", // 부가세(연산) — 금액의 1/10
             // 품명 + 규격 합본
             11 => (row.Sname + " " + row.Kug).Trim(),
             13 => (row.Sname + "   " + row.Kug).Trim(), // 품명 + 규격 합본 (넓은 간격)
